Several rows of the event table can wait on the same trigger condition, but the table can only be asked for a row by its id or for every row at once. Code that knows a condition has been met has to walk the full list and compare strings itself. I want to get all the events waiting on a given condition, in table order, to list the distinct conditions the table uses, and to get the rows that have no condition. Stray spaces around a condition should not matter, and an unknown condition should give nothing rather than throw. Existing lookups stay as they are.

The table pairs each id with a condition string and an event string, and the only key it keeps is the id. `_configs` is a dictionary from int to row, and the header comment describes lookups by int or enum. That suits a caller who already knows which event it wants. It does not suit the question the data seems built for, which is what should happen now that some condition holds.

A caller with that question has `AllConfigs` and nothing else. It builds a new list from the dictionary values on every access, so a check made each time the game state moves copies the whole table and then compares strings row by row. The cost is probably modest for a small table, but every caller also has to decide for itself how to treat blanks and stray spaces, and two callers can easily decide differently.

The natural place to answer this is where a row enters the table. `Load` already has a single point at which a row is accepted, the `_configs.Add` call inside the check for a repeated id. If I file the row under its condition right there, the groups hold exactly the rows that the id lookup holds. A repeated id whose later row is dropped never reaches a group, so the two views cannot disagree about which row won.

I considered computing the groups on demand with a LINQ query over the values. It would be shorter, but it repeats the work on each call, and its order would rest on dictionary enumeration, which is not a documented guarantee. Appending to a list as rows arrive gives table order directly. For the same reason I keep the distinct conditions in a list of their own instead of handing out the dictionary's keys, so their order is that of first appearance.

Take three accepted rows: id 3 with condition `level:5`, id 8 with `level:5` followed by a trailing space that survives reading, and id 9 with a blank condition. Today a caller filters `AllConfigs` with plain equality against `level:5` and gets row 3 only, because the strings in row 8 and row 3 differ by one character. With the groups in place, `FindByCondition("level:5")` gives rows 3 and 8 in that order, `Conditions` holds the single entry `level:5`, and row 9 is in `WithoutCondition`.

The trimming applies to the key alone. `ParseRow` goes on storing whatever `CsvUtility.ToString` returns, so `row.condition` reads the same to anyone who parses it today. The lookup trims its argument by the same helper, which means passing a row's own `condition` back in always finds that row's group, spaces or not. Beyond that the comparison is exact, including case. I do not know the grammar of these strings well enough to treat two different spellings as equal, and guessing at it would join events that the designers meant to keep apart.

Blank conditions need a decision. A null key would make the dictionary throw, and I cannot tell from these lines whether `CsvUtility.ToString` may return null for an empty column, so the code has to be safe either way. Leaving such rows out of the groups without a word would be worse than the present state, since a caller walking the conditions would never learn that they exist. I therefore collect them in a separate list. Every accepted row is then in exactly one group or in that list. The test for a blank sits on the row as `HasCondition`, so callers holding a row can use the same rule.

An unknown condition returns an empty list, unlike an unknown id, which throws. The difference is deliberate. An id that is missing from the table points to a broken reference, while a condition with no events attached is an ordinary outcome that the triggering code will meet all the time. A null or blank argument gets the same empty answer and does not return the rows without a condition, because asking for nothing in particular is more likely a mistake than a request for those.

The results are typed as `IReadOnlyList`, and they are the table's own lists, not copies. That avoids the allocation that makes `AllConfigs` awkward for frequent checks, and the type keeps ordinary callers from adding to them. The grouping reflects the condition text as it was at load time. `condition` is a public field, so code could assign to it later and the row would stay where it was filed. I accept that, since a config row is probably never written to after loading, and I state it in the comment on the lookup.

If `Load` runs a second time on the same object, ids already present fail the `ContainsKey` check and never reach the grouping step, so no group gets the same row twice. In the program the table is reached through a config manager property that passes `t => t.Load()` as its loader, and that line needs no change. The int and enum lookups, `Find` and `AllConfigs` keep their signatures and results. The only other thing to correct is the header comment, which would otherwise describe lookups by id alone.

A test should load a small table and pin down a few things. Two rows sharing a condition come back together in table order, and one of them should carry surrounding spaces so that the trimming is covered. A row with a blank condition appears only among the rows without one. A later row that repeats an id but has a different condition creates neither a group nor an entry in `Conditions`.

It should also check that an unknown, a null and a blank argument each give an empty list, and that a row's stored `condition` keeps its spaces. `Load` reads from a fixed asset path, so such a test probably has to run inside the Unity project with a prepared table, or check the grouping against the real one by comparing it with a plain scan of `AllConfigs`.

@@ -1,8 +1,9 @@
 /*
  * Loads the game event table into a dictionary keyed by id, pairing each id with a condition
  * string and an event string. Load passes each row through ParseRow and drops short rows and
- * repeated ids. Lookups by int or enum throw for unknown ids, so Load must be called before
- * lookups.
+ * repeated ids. Rows that share a condition are also grouped, so that all events waiting on one
+ * condition can be fetched together. Lookups by int or enum throw for unknown ids, so Load must be
+ * called before lookups; a lookup by condition gives an empty list when nothing matches.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,13 @@
     /// </summary>
     public string des;
     /// <summary>
-    /// 触发条件
+    /// 触发条件（多行可共用同一条件，可留空）
     /// </summary>
     public string condition;
+    /// <summary>
+    /// 是否填写了触发条件
+    /// </summary>
+    public bool HasCondition => !string.IsNullOrWhiteSpace(condition);
     /// <summary>
     /// 触发事件
     /// </summary>
@@ -34,6 +39,14 @@
 public class CfgZZZEvents
 {
     private readonly Dictionary<int, RowCfgZZZEvents> _configs = new Dictionary<int, RowCfgZZZEvents>();
+
+    // Rows by trimmed condition, each group in table order. Rows with a blank condition are kept
+    // in _withoutCondition instead.
+    private readonly Dictionary<string, List<RowCfgZZZEvents>> _byCondition = new Dictionary<string, List<RowCfgZZZEvents>>();
+    private readonly List<RowCfgZZZEvents> _withoutCondition = new List<RowCfgZZZEvents>();
+
+    // The keys of _byCondition, in the order the table first uses them.
+    private readonly List<string> _conditions = new List<string>();
 
     public RowCfgZZZEvents this[System.Enum cid]
     {
@@ -67,6 +80,31 @@
     public List<RowCfgZZZEvents> AllConfigs => _configs.Values.ToList();
 
     /// <summary>
+    /// The distinct conditions of the table, trimmed, in order of first appearance.
+    /// </summary>
+    public IReadOnlyList<string> Conditions => _conditions;
+
+    /// <summary>
+    /// The rows whose condition is blank, in table order. They belong to no condition group.
+    /// </summary>
+    public IReadOnlyList<RowCfgZZZEvents> WithoutCondition => _withoutCondition;
+
+    /// <summary>
+    /// Returns the rows that wait on the given condition, in table order. Spaces around the
+    /// condition are ignored; otherwise the text must match exactly. Gives an empty list for an
+    /// unknown or blank condition. Rows are grouped by the condition they had when loaded.
+    /// </summary>
+    public IReadOnlyList<RowCfgZZZEvents> FindByCondition(string condition)
+    {
+        if (string.IsNullOrWhiteSpace(condition)
+            || !_byCondition.TryGetValue(ToConditionKey(condition), out var group))
+        {
+            return Array.Empty<RowCfgZZZEvents>();
+        }
+        return group;
+    }
+
+    /// <summary>
     /// Throws just as the int indexer does.
     /// </summary>
     public RowCfgZZZEvents Find(int i) => this[i];
@@ -89,8 +127,28 @@
             if (!_configs.ContainsKey(cfgRow.id))
             {
                 _configs.Add(cfgRow.id, cfgRow);
+                AddToConditionGroup(cfgRow);
             }
         }
+    }
+
+    // Files an accepted row under its condition, opening a group when the condition is new.
+    private void AddToConditionGroup(RowCfgZZZEvents row)
+    {
+        if (!row.HasCondition)
+        {
+            _withoutCondition.Add(row);
+            return;
+        }
+
+        var key = ToConditionKey(row.condition);
+        if (!_byCondition.TryGetValue(key, out var group))
+        {
+            group = new List<RowCfgZZZEvents>();
+            _byCondition.Add(key, group);
+            _conditions.Add(key);
+        }
+        group.Add(row);
     }
 
     private RowCfgZZZEvents ParseRow(string[] col)
@@ -110,4 +168,10 @@
         row.events = CsvUtility.ToString(rowHelper.ReadNextCol());
         return row;
     }
+
+    // Used for both filing and lookup, so that the two always agree. The row keeps its own text.
+    private static string ToConditionKey(string condition)
+    {
+        return condition.Trim();
+    }
 }
